Archiving an application leaves nothing in its history, and restoring it wipes the only record of who archived it and when. Nobody can later tell that it was ever set aside, or why. Only the handoff completion writes a history entry today.

Let a caller pass a note when archiving, and the acting employee, time and note when restoring, and have each such action show up in the application's workflow history. The note may be empty. Restoring something that is not archived should add no entry. The workflow version must not move, and existing archive and restore calls must behave as they do now.

Archiving currently sets two fields, ArchivedAt and ArchivedByEmployeeId, and restoring sets both back to null. That pair describes the present state well, but it is the only place where the archive action is recorded. Once Restore runs, the employee and the time are gone from the submission, and Restore takes no arguments, so it cannot say who brought the application back. There is nowhere to give a reason in either direction.

The class already has a suitable home for this. The handoff completion appends an ApplicationSubmissionWorkflowEvent to WorkflowEvents with the submission id, an actor, a time and an optional comment. Those are exactly the facts that archiving and restoring lose. Using the same event needs no new stored column, whereas an archive reason field next to ArchivedAt would need one and would still be overwritten by the next archive, or cleared by the next restore.

I want the recording to be something the caller asks for. The review workflow repository calls submission.Archive(employeeId, archivedAt), and that call should keep setting two fields and nothing more. So I add overloads: Archive with a third note argument, and Restore with an employee, a time and a note. An optional parameter on the existing Archive would also compile for that caller, but a missing note and a deliberately empty one would then look the same, and I would have to decide silently whether to record. With a separate overload, choosing it is the request to record, and a null note simply gives an event with a null Comment, as the handoff already allows.

Each overload calls the existing short method first, so the field handling stays in one place. The event creation moves out of the handoff completion into a private AddWorkflowEvent that all three use. The handoff still passes its actor, completedAt and note, so its event carries the same four values as before. The remark about recipients and the clock belongs with the helper now, because it holds for every event built there.

Take an application archived by employee 7 at 09:00 on 3 March and restored two days later. Under the present lines the fields go to 3 March and 7, then to null and null, and WorkflowEvents gains nothing. With Archive(7, 3 March 09:00, "Duplicate") and then Restore(9, 5 March 10:00, null), the fields end as null and null just the same, but the history holds two more events: actor 7 with the comment "Duplicate", and actor 9 with a null comment. Calling Archive(7, 3 March 09:00) without a note still adds no event.

Restoring an application that is not archived needs a decision. The plain Restore is harmless there, since it writes null over null, but an event saying that somebody restored it would be false. The new overload therefore notes whether ArchivedAt has a value before clearing, and appends only if it had one. It still calls Restore in either case, so a stray ArchivedByEmployeeId without a date is cleared as it is today. Archiving twice with a note adds two events, which matches the fact that the second call overwrites the fields.

WorkflowVersion stays with the handoff. Anything that compares versions probably treats a bump as progress in the workflow, and setting an application aside is not that. One limit remains: the event says who, when and what comment, but does not itself name the action, so a caller who needs that distinction should word the note accordingly. Whatever displays the history should also be checked for an assumption that an event without recipients always comes from a handoff.

Tests should pin down that the two-argument Archive and the parameterless Restore add no event, that the new overloads add exactly one with the given actor, time and note, and that a restore on an application that was never archived adds none. They should also assert that WorkflowVersion is unchanged by archiving and restoring, and that a handoff still raises it by one and records its own event with the completion time. All of this works on the object alone, without a database.

@@ -3,7 +3,8 @@
  * schema version, applicant and company links, and the approval it produced. Most methods
  * overwrite one or two fields with the values passed in and nothing is saved by them. The handoff
  * completion records the approval id, sets the status to Accepted, bumps WorkflowVersion and
- * appends a history event. The internal workflow and the person workflow navigations are both
+ * appends a history event. Archiving or restoring with a note appends one too, but leaves
+ * WorkflowVersion alone. The internal workflow and the person workflow navigations are both
  * optional.
  */
 using System.ComponentModel.DataAnnotations.Schema;
@@ -100,6 +101,16 @@
     }
 
     /// <summary>
+    /// Archives and also records the actor, time and note in WorkflowEvents, which Restore does not
+    /// clear. The event is added even when the note is null.
+    /// </summary>
+    public void Archive(int employeeId, DateTime archivedAt, string? note)
+    {
+        Archive(employeeId, archivedAt);
+        AddWorkflowEvent(employeeId, archivedAt, note);
+    }
+
+    /// <summary>
     /// Clears both archive fields together, so when only Archive and Restore set them they are null
     /// or non-null as a pair.
     /// </summary>
@@ -107,6 +118,20 @@
     {
         ArchivedAt = null;
         ArchivedByEmployeeId = null;
+    }
+
+    /// <summary>
+    /// Restores and also records the actor, time and note in WorkflowEvents. An application that is
+    /// not archived gets no event, since nothing was restored.
+    /// </summary>
+    public void Restore(int employeeId, DateTime restoredAt, string? note)
+    {
+        var wasArchived = ArchivedAt is not null;
+        Restore();
+        if (wasArchived)
+        {
+            AddWorkflowEvent(employeeId, restoredAt, note);
+        }
     }
 
     /// <summary>
@@ -118,13 +143,20 @@
         ProcessedApprovalId = approvalId;
         Status = ApplicationStatus.Accepted;
         WorkflowVersion += 1;
-        // The new event has no recipients and is added to the in-memory list; its time is the
-        // caller's completedAt, not the clock.
+        AddWorkflowEvent(actorEmployeeId, completedAt, note);
+    }
+
+    /// <summary>
+    /// The new event has no recipients and is added to the in-memory list; its time is the one the
+    /// caller passes, not the clock.
+    /// </summary>
+    private void AddWorkflowEvent(int actorEmployeeId, DateTime createdAt, string? note)
+    {
         WorkflowEvents.Add(new ApplicationSubmissionWorkflowEvent
         {
             ApplicationSubmissionId = Id,
             ActorEmployeeId = actorEmployeeId,
-            CreatedAt = completedAt,
+            CreatedAt = createdAt,
             Comment = note
         });
     }
